A parallel function that is blocked in Sleep or one of the Wait overloads ignores suspension and cancellation until the call returns and CheckStatus runs. A long sleep therefore delays a cancel by its whole length, and a Wait whose condition stays true never stops at all. While these helpers block, they should honour the status as CheckStatus does: hold while suspended, and set Failure and throw when cancelled, even if already cancelled on entry. Time suspended during a sleep still counts towards it. Uninterrupted waits, rejected durations and conditions that are false at once should behave as now.

The header comment states the present contract plainly: CheckStatus is the only point where suspension and cancellation take effect, and Sleep and the Wait overloads simply block the calling thread. The bodies agree. Sleep hands its whole argument to Thread.Sleep, Wait with an idle time does the same, and the two condition overloads loop on Thread.Sleep for as long as the condition is true. None of them looks at Status, so a thread inside one of these calls is deaf to whatever another thread sets there.

The worst case is the condition overloads. If a function waits for something that only happens when the work goes ahead, and the task is cancelled, the condition may stay true for ever and the thread never leaves the loop. The caller can work around this by calling CheckStatus inside the condition, but that is an odd thing to expect of a predicate. For the plain sleeps the only workaround is for each function to chop its own sleep into pieces, which is exactly the job these helpers should do.

I want one private helper, Pause, that all four blocking calls go through. It calls CheckStatus first, then sleeps in stretches of at most 50 ms and calls CheckStatus after each one. That reuses the existing meaning of suspended and cancelled, including Failure being set before the exception leaves, so there is no second way for a parallel function to be stopped. The 50 already in CheckStatus becomes the shared constant PollInterval, which keeps both delays tied together.

The alternative is to wait on _syncRoot with a monitor and pulse it whenever Status is set. It would react at once and wake the thread less often. It would also put signalling into a property setter and need care over early wake-ups, while CheckStatus itself deliberately polls and accepts resuming up to 50 ms late. A delay of the same order in the blocking helpers is consistent with that, so I prefer slices. An opt-in switch is another possibility, but ParallelTask creates the object with new ParallelExecution() and no arguments, so a default-off option would leave tasks as they are until something else turned it on.

Take Sleep(10000) with a cancel arriving after 1000 ms. Under the present lines the thread sleeps the full 10000 ms, returns normally, and the function carries on until it next reaches CheckStatus. Under the new lines the stretch in progress ends by about 1050 ms, CheckStatus sees Cancelled, Result becomes Failure and the exception unwinds the function. Without any cancel, Sleep(120) sleeps for about 120 ms both ways; the new form does it as stretches of roughly 50, 50 and 20 ms.

Adding up nominal stretches would drift, because each Thread.Sleep can overrun a little. So I measure with a Stopwatch and recompute what remains after every stretch. This also settles what suspension means for a sleep under way: the clock keeps running, so a sleep of 1000 ms that is suspended for 5000 ms after it has begun returns soon after resuming instead of serving the rest. Today the sleep also runs on through a suspension, so this is the smaller departure. A call made while already suspended is different: it holds first and starts its clock only once resumed.

The unusual durations need care, since Thread.Sleep gives them meaning. A value of -1 ms means sleep without end, and Pause keeps that but now looks at the status along the way, so even an endless sleep can be cancelled. Zero, other negative values and anything above int.MaxValue milliseconds go straight to Thread.Sleep after the first status check, so zero still just yields and the others are still refused by the same call. Sleep keeps its cast to int, so a ulong that wraps to a negative number still means what it means now.

For the condition overloads the order matters. A null condition, or one that is false at the first look, returns without consulting the status, as it does today. Only once the loop has to block does the status count. If a cancel arrives during that block, the call throws before the condition is evaluated again, even if it would have become false; I think that is right for cancelled work.

The visible consequence is that these helpers can now throw the bare exception that so far comes from CheckStatus. A function that sleeps during its own cleanup after a cancel will throw there too. ParallelTask probably already catches whatever escapes the parallel function, since CheckStatus throws from arbitrary depth, but that has to be checked, along with whether anything outside the function's own thread calls these helpers. The header comment becomes false in two sentences and has to say the new rule.

Tests should pin down that a cancel during a long Sleep ends it well before its duration with Result at Failure, and that a Wait on an always-true condition does the same. They should also cover a suspended wait that holds until resumed, an undisturbed sleep that lasts at least its requested time, a false condition that returns quietly on a cancelled execution, and a duration of -2 ms that is still rejected while the task is pending.

@@ -1,11 +1,13 @@
 /*
  * Holds the shared state of a ParallelTask, using the same locked properties as the coroutine
  * execution, plus blocking helpers that the parallel function calls from its own thread.
- * CheckStatus is the only point where suspension and cancellation take effect. It polls every 50
- * ms while Suspended, and when Cancelled it sets Failure and throws, so a function that never
- * calls it neither pauses nor stops. Sleep and the Wait overloads block the calling thread.
+ * CheckStatus is where suspension and cancellation take effect. It polls every 50 ms while
+ * Suspended, and when Cancelled it sets Failure and throws. Sleep and the Wait overloads block
+ * the calling thread, but call CheckStatus before they block and about every 50 ms from then on.
+ * A function that uses neither CheckStatus nor these helpers neither pauses nor stops.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 
@@ -16,6 +18,9 @@
    /// </summary>
    public sealed class ParallelExecution: IParallelExecution
    {
+      // Longest time in milliseconds that the thread sleeps between two looks at the status.
+      private const int PollInterval = 50;
+
       private readonly object _syncRoot;
 
       private double _progress;
@@ -104,7 +109,7 @@
          while (Status == TaskStatus.Suspended)
          {
             // Polls instead of blocking on a signal, so resuming is seen up to 50 ms late.
-            Thread.Sleep(50);
+            Thread.Sleep(PollInterval);
          }
          if (Status == TaskStatus.Cancelled)
          {
@@ -119,23 +124,24 @@
       public void Sleep(ulong milliseconds)
       {
          // Parallel.Wait passes its interval here, 50 ms by default, between predicate checks.
-         Thread.Sleep((int)milliseconds);
+         Pause(TimeSpan.FromMilliseconds((int)milliseconds));
       }
 
       /// <inheritdoc/>
       public void Wait(TimeSpan idleTime)
       {
-         Thread.Sleep(idleTime);
+         Pause(idleTime);
       }
 
       /// <inheritdoc/>
       public void Wait(Func<bool> condition)
       {
          // Loops for as long as the condition is true and returns once it is false, rechecking
-         // every 50 ms. A null condition returns at once.
+         // every 50 ms. A null condition returns at once. The status only matters while blocking,
+         // so a condition that is false from the start returns even when Cancelled.
          while (condition != null && condition())
          {
-            Thread.Sleep(50);
+            Pause(TimeSpan.FromMilliseconds(PollInterval));
          }
       }
 
@@ -145,7 +151,34 @@
          // Works like the overload above, but rechecks at the caller's interval instead of 50 ms.
          while (condition != null && condition())
          {
-            Thread.Sleep(updateInterval);
+            Pause(updateInterval);
+         }
+      }
+
+      /// <summary>
+      /// Blocks the calling thread for the duration, but holds while Suspended and throws when
+      /// Cancelled, as <see cref="CheckStatus"/> does.
+      /// </summary>
+      private void Pause(TimeSpan duration)
+      {
+         CheckStatus();
+         long total = (long)duration.TotalMilliseconds;
+         if (total == 0 || total < Timeout.Infinite || total > int.MaxValue)
+         {
+            // Nothing to split: zero only yields, and Thread.Sleep rejects the other values.
+            Thread.Sleep(duration);
+            return;
+         }
+         // Measures real time, so that overlong sleeps do not add up. Time spent Suspended after
+         // this point counts towards the duration.
+         Stopwatch watch = Stopwatch.StartNew();
+         long remaining = total;
+         while (total == Timeout.Infinite || remaining > 0)
+         {
+            bool fullInterval = total == Timeout.Infinite || remaining > PollInterval;
+            Thread.Sleep(fullInterval ? PollInterval : (int)remaining);
+            CheckStatus();
+            remaining = total - watch.ElapsedMilliseconds;
          }
       }
 
